A test that wants to know what one input caused has to search the whole recorded log, start-up lines included, or count lines by hand beforehand. Let the recorder give just the lines logged since the latest input, so that single-turn checks can be exact.

Recorder keeps one public list, Calls, and everything it logs lands there in order. Nothing marks where one input ends and the next begins. Play takes the pending engine, clears _waiting and calls FeedPlayerInput, without noting how long the log is at that moment. A test such as the one in RuleTests that looks for "CompleteMission False U,L" in r.Calls can say that the line exists, but not which input produced it. JobTests compares r.Calls.Count with a number taken earlier, which is the same bookkeeping done by hand.

The boundary is known exactly in Play, just before the feed, so I note Calls.Count there and expose the tail of the log as LastCalls. Clearing the log before each input would also isolate a turn, but it would break every test that reads the whole history. Calls therefore stays one growing list and the new view is read-only on top of it. The mark has to be set before FeedPlayerInput: set afterwards, it would skip the very lines the input caused.

Suppose Calls holds four lines and an input makes the engine log two more. Today a test gets six lines and must know to skip four; with the mark at 4, LastCalls gives the two. If one Play call carries two inputs, the mark moves for each, so only the second input's lines come back. Before any input the mark is 0 and LastCalls equals the whole log, which is a sensible reading of "since the start".

I use Skip and ToList rather than a range by index. Calls is public, so a test may empty it after an input; Skip past the end then gives an empty list instead of throwing. ToList also makes the result a snapshot, so a test can hold one turn's lines, play another input and compare the two. A test should pin the start-up case, a Play with two inputs, and that a held result does not grow. The next input wait is probably logged during the feed as well, so exact comparisons should expect that line at the end.

@@ -63,6 +63,18 @@
     {
         public readonly List<string> Calls = new List<string>();
         /// <summary>
+        /// The length of Calls just before the latest input was fed; 0 until there is one.
+        /// </summary>
+        private int _inputStart;
+
+        /// <summary>
+        /// The lines logged since the latest input was fed, or all lines before the first input.
+        /// Each read returns a new list, so the lines of one input can be kept and compared with
+        /// those of a later one. When Play gets several inputs, only the last of them counts.
+        /// </summary>
+        public List<string> LastCalls => Calls.Skip(_inputStart).ToList();
+
+        /// <summary>
         /// The engine whose wait is pending; it is set by WaitPlayerInput and cleared once an input
         /// is handed over.
         /// </summary>
@@ -95,6 +107,9 @@
                 // Clearing before the feed lets a wait that is requested during the feed stand,
                 // where clearing after it would erase that new wait.
                 _waiting = null;
+                // Marked before the feed too, so that the lines this input causes fall after the
+                // mark.
+                _inputStart = Calls.Count;
                 engine.FeedPlayerInput(input);
             }
         }
